If the player cancels the storage device selector, or the chosen device is later removed, the storage manager gives up for the rest of the run. Saving stays switched off, the "Storage device not available" error stays set, and the selector is never shown again. A player who dismisses the selector by mistake cannot save settings without restarting the game. We need a way for game code, such as a menu option or the error prompt, to ask for the device selector to be shown again. A successful new choice should turn saving back on.

Today getStorageContainer is a small state machine held in static fields. The selector is launched only from the branch guarded by firstTimeOpeningDevice, and that flag is cleared in the same branch. Nothing else in the class sets it back to true. If EndShowSelector returns null, the code sets DoNotSave and LoadedSettingsFromFile and returns null. Every later call then drops into the final else, which sets inError and the error message. The comment there admits that nothing in the class clears the error. The same dead end follows if a device was chosen but is no longer connected: the device branch is skipped, no request is pending, firstTimeOpeningDevice is already false, and the call lands in the error branch.

So the failure is permanent, and only a restart can fix it. The save screen already checks InError and shows the error message once. That is the natural place to offer "choose a storage device". The class gives it nothing to call, though, and the state it would need to touch is private.

I want one public static entry point that puts the state machine back to "the selector has not been shown yet". That means closing any open container through closeStorageContainer, forgetting the device, setting firstTimeOpeningDevice to true, and clearing inError and errorMessage. The next getStorageContainer call then finds no container, no pending request and a null device. It reaches the firstTimeOpeningDevice branch and calls BeginShowSelector again. After that, the existing flow runs unchanged. I will call the method requestDeviceSelection, since callers must use it by name.

I could also re-show the selector automatically from the error branch, but that would be worse. Callers spin on getStorageContainer every frame, and the player who just cancelled would get the selector straight back, in a loop they cannot escape. Asking again has to be an explicit request from game code. Renaming or reusing firstTimeOpeningDevice as a general "selector allowed" flag would work, but it is private and works as it stands. Setting it back to true is enough, and I only adjust the comment beside it so it no longer claims the selector appears at most once per run.

Pending asynchronous work is the awkward case. If a selector or container open is still in flight, clearing the fields would orphan an IAsyncResult. A later call could then start a second BeginShowSelector while the first is still showing, or call EndOpenContainer on a device that has been forgotten. So the method refuses while openStorageDeviceInProgress or openStorageContainerInProgress is true. It returns false and changes nothing, and true when the reset is queued. The caller can simply try again on a later frame.

Saving has to come back on too. When the selector yields no device, the class sets Globals.get().BooleanStates.DoNotSave to true. If a later selection succeeds, that switch-off should be undone, or the player picks a device and still saves nothing. I do not want to clear DoNotSave every time a device arrives, though, because something else in the program may set it for its own reasons. So I add a private static flag, savingDisabledHere, which is set only in the null-device branch. When a non-null device comes back from EndShowSelector and the flag is set, I set DoNotSave to false and clear the flag before the container open begins.

LoadedSettingsFromFile I leave alone. It was set to mark the settings as handled, and turning it back would probably make the settings code reload and overwrite whatever the player changed since. The choice only affects where future saves go.

A caller that already holds a container loses it. The reset disposes the current container through closeStorageContainer, so a StorageContainer reference kept by a caller is dead after a successful request. The doc comment says so. The existing callers fetch a container, use it and close it straight away, so they are not affected. If the player cancels the selector on the retry as well, the null branch runs again: DoNotSave is set and savingDisabledHere is set again. The next call reaches the error branch, and inError comes back with the same message as today.

Here is the first example, where the player cancels at startup. Today, call one launches the selector. A call after completion gets a null device, sets DoNotSave and returns null, and the next call sets inError with "Storage device not available!\nYour settings will not be saved". Every call after that, forever, also returns null with inError true. With the change, that opening sequence is the same. Then requestDeviceSelection returns true, InError() reads false and ErrorMessage() reads an empty string. The next getStorageContainer call shows the selector. If the player now picks a device, the completing call sets DoNotSave back to false and begins opening "InsaneGame". A later call returns the container.

The second example is a request made while the selector is still up. openStorageDeviceInProgress is true, so requestDeviceSelection returns false. The pending IAsyncResult, the device and the error state all stay as they were, and the normal flow collects the selector's result.

Apart from the method and the private flag, nothing a current caller sees changes. getStorageContainer, closeStorageContainer, InError and ErrorMessage keep their signatures and behave exactly as before until someone calls the new method. The only new effect in the existing path is setting DoNotSave to false, and it happens only after the class itself set DoNotSave to true. Some comments need updating so they stay true: the file header, the note in the null-device branch that says the selector is never shown again, the comment on clearing firstTimeOpeningDevice, and the comment in the error branch.

A test should pin down these cases. A cancelled selection followed by requestDeviceSelection clears InError and ErrorMessage. The request returns false and leaves state untouched while a request is pending. A successful selection after a cancelled one turns DoNotSave back to false, while a DoNotSave set by other code, with no null selection here, stays true. The settings tests already drive getStorageContainer in a loop, so these fit beside them, provided the static state is reset between cases.

@@ -5,6 +5,8 @@
  * so a caller keeps calling it, for example once per frame. closeStorageContainer disposes the
  * container, and the next call opens a new one on the same device. If no device is chosen, saving
  * is switched off through global flags, and InError and ErrorMessage report a later failure.
+ * requestDeviceSelection lets game code show the selector again after such a failure; a device
+ * chosen then switches saving back on.
  */
 #region Using Statements
 using System;
@@ -40,6 +42,10 @@
         private static bool inError = false;
         private static string errorMessage = "";
 
+        // True while DoNotSave is set because the selector returned no device, so that a later
+        // successful selection knows it may switch saving back on.
+        private static bool savingDisabledHere = false;
+
         /// <summary>
         /// Branches run in priority order: a ready container, then a pending container open, then a
         /// connected device, then a pending selector, then the one-time selector launch. The final
@@ -73,13 +79,21 @@
                     openStorageDeviceInProgress = false;
                     // A null result means the selector returned no device, and these flags mark
                     // the settings as handled without saving. The next call falls to the error
-                    // branch, because the device is still null and the selector is never shown
-                    // again.
+                    // branch, because the device is still null and the selector is not shown
+                    // again until requestDeviceSelection() is called.
                     if (storageDevice == null)
                     {
                         Globals.get().BooleanStates.DoNotSave = true;
                         Globals.get().BooleanStates.LoadedSettingsFromFile = true;
+                        savingDisabledHere = true;
                         return null;
+                    }
+                    // A device chosen on a later selection undoes the switch-off made above, and
+                    // only when this class was the one that set DoNotSave.
+                    if (savingDisabledHere)
+                    {
+                        Globals.get().BooleanStates.DoNotSave = false;
+                        savingDisabledHere = false;
                     }
                     storageContainerRequestResult = storageDevice.BeginOpenContainer("InsaneGame", null, null);
                     openStorageContainerInProgress = true;
@@ -90,12 +104,13 @@
                 storageDeviceRequestResult = StorageDevice.BeginShowSelector(null, null);
                 openStorageDeviceInProgress = true;
 
-                // Cleared so the selector is shown at most once per run.
+                // Cleared so the selector is shown at most once, until requestDeviceSelection()
+                // sets it again.
                 firstTimeOpeningDevice = false;
             }
             else
             {
-                // Once set, nothing in this class clears the error.
+                // Once set, the error stays until requestDeviceSelection() clears it.
                 inError = true;
                 errorMessage = "Storage device not available!\nYour settings will not be saved";
             }
@@ -113,6 +128,29 @@
             storageContainer = null;
         }
 
+        /// <summary>
+        /// Asks for the storage device selector to be shown again on the next call to
+        /// getStorageContainer(), for example after the player cancelled it or the device was removed.
+        /// Any open container is disposed, so references to it must not be used afterwards, the
+        /// current device is forgotten and the error is cleared.
+        /// Returns false, and changes nothing, while a device or container request is still pending.
+        /// </summary>
+        public static bool requestDeviceSelection()
+        {
+            if (openStorageDeviceInProgress || openStorageContainerInProgress)
+            {
+                return false;
+            }
+
+            closeStorageContainer();
+            storageDevice = null;
+            firstTimeOpeningDevice = true;
+
+            inError = false;
+            errorMessage = "";
+            return true;
+        }
+
         public static bool InError()
         {
             return inError;
